Cats that follow the player sometimes stack on top of each other. A cat's place in the fan behind the player comes from how many cats are following right now. After one cat is delivered, the next cat caught gets the same place as a cat that is still following.

With many cats the fan also wraps around. The ninth cat ends up directly in front of the player.

Each following cat should keep its own place until it is delivered, and a freed place should be used again. Once a designer-set number of cats fill a row behind the player (five by default), more cats should form a new row further back.

Today `OnCatCaught` raises `m_NumCatsFollowing` and uses that count as the fan position. `orientation` alternates the side and `angleOffset` grows by 22.5 degrees for each step. The count is the only input, and nothing records which cat is standing where. `OnCatDelivered` lowers `m_NumCatsFollowing` again, so the count no longer matches the positions that are actually taken.

Here is a concrete case. I catch three cats, and they get 180, 157.5 and 225 degrees. I deliver the second one, which leaves the count at 2. The next catch raises the count to 3 and places the new cat at 225, the same angle as the third cat. Only the random distance of 3 to 5 separates them, so they can overlap almost exactly. The 157.5 place stays empty.

The fan also has no limit. The fifth cat is at 270, straight out to the side. The sixth to eighth cats sit at 67.5, 315 and 22.5, which is in front of the player. The ninth is at 180 + 180 = 360, directly ahead. In a level whose `m_NumCatsNeeded` is large, cats that are meant to trail behind the player end up walking in its path.

Both problems have one cause: the position comes from a running count instead of a slot owned by a cat. So I give each following cat a slot index. I keep a `List<Cat>` in which the index is the slot and a null entry is a free slot.

`ClaimFollowSlot` returns the first null entry, or appends a new entry if there is none. `ReleaseFollowSlot` clears the entry for the delivered cat. `OnCatDelivered` already receives the cat, so releasing its slot there costs nothing. A list needs `System.Collections.Generic`, so I add that import.

I could instead try to fix the count, for example by never decrementing it. That would leave holes in the fan and would still wrap around. I could also recompute all positions after every delivery. That would mean calling `StartFollowing` again on cats that are already walking, which would make them jump to new places. Reusing freed slots gives stable places and fills the gaps.

To stop the wrap-around, I split the slot index into a row and a position in the row, using `m_FollowSlotsPerRow`. The position in the row feeds the existing angle formula as n − 1, so a full row still reads 180, 157.5, 225, 112.5 and then 270. The row adds `m_FollowRowSpacing` of 2.0 to the random distance. Row 0 stays at 3 to 5 and row 1 is at 5 to 7, so the rows touch at most and never interleave.

I make the per-row count a public field defaulting to 5, because with a 22.5-degree step five slots stay within 90 to 270 degrees. The row spacing stays a private const like its neighbours. I clamp the per-row count with `Mathf.Max(1, ...)` so that a designer entering 0 in the inspector cannot cause a division by zero.

Under the new code, the delivery example goes differently. Three cats take slots 0, 1 and 2 at 180, 157.5 and 225. Delivering the second frees slot 1, so the next catch gets 157.5 at distance 3 to 5. For the overflow case, the sixth cat gets slot 5. That is row 1, position 0, so it sits at 180 degrees and 5 to 7 units behind the player, not at 67.5 in front.

I check the formula for position 0: `((0 + 1) % 2) * 2 - 1` gives 1 and the offset is 0, so the angle is 180. Position 1 gives −1 and an offset of 22.5, so the angle is 157.5, the same as before.

The slot check is `m_FollowSlots[i] == null`. Because `Cat` is probably a `MonoBehaviour`, Unity's overloaded equality also treats a destroyed cat as null. If a following cat is ever destroyed, its slot is therefore probably freed without any extra code.

The counters keep their meaning. `m_NumCatsFollowing`, `m_NumCatsLeft` and `m_NumCatsDelivered` change exactly as before, so `UpdateUI` and `GetNumCatsDelivered` report the same values. Callers that read `m_NumCatsNeeded` or call `OnCatCaught` and `OnCatDelivered` need no changes. The meow and purr sounds are untouched.

The new field is serialized with a default, so existing scenes pick up 5 and behave as before for up to five following cats. The only differences show up after a delivery or beyond five cats. The list is never trimmed, so it grows only to the largest number of cats that followed at the same time, which is bounded by the level's cat count.

Comments need updating. The fan comment should describe the nth slot of a row rather than the nth following cat. The file header should mention free slots and extra rows. The comment in `OnCatDelivered` about the caught total stays true.

A test should catch three cats, deliver the second and catch a fourth. It should then check that the fourth cat's follow angle is 157.5 and not 225. A second test, with `m_FollowSlotsPerRow` set to 2, should check that the third caught cat is at 180 degrees with a distance of at least 5. Delivery counts should stay as they are, so an assertion like `GetNumCatsDelivered` returning 2 after two deliveries still holds.

@@ -1,10 +1,12 @@
 /*
  * Keeps the cat counts for one level through a static instance set in Awake: cats left, following
  * and delivered, pushed to game variables for the UI. When a Cat reports a catch, it places the
- * cat in a fan behind the player, starts its pickup action and plays a random meow. On delivery it
+ * cat in a free slot of a fan behind the player (opening a new row further back once a row is
+ * full), starts its pickup action and plays a random meow. On delivery it frees the cat's slot and
  * sends the cat to loiter near the delivery point.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CatManager : MonoBehaviour
 {
@@ -47,11 +49,18 @@
         m_NumCatsFollowing++;
 
         // Start following behaviour
-        float distance = Random.Range(m_FollowDistanceMin, m_FollowDistanceMax);
-        // Fan slots alternate sides: the nth following cat sits at 180 plus or minus 22.5·(n−1)
+        // Each following cat holds its slot until delivered; a freed slot is reused before a new
+        // one is opened. Once a row holds m_FollowSlotsPerRow cats, the next row starts further back.
+        int slot = ClaimFollowSlot(cat);
+        int slotsPerRow = Mathf.Max(1, m_FollowSlotsPerRow);
+        int row = slot / slotsPerRow;
+        int slotInRow = slot % slotsPerRow;
+
+        float distance = Random.Range(m_FollowDistanceMin, m_FollowDistanceMax) + row * m_FollowRowSpacing;
+        // Fan slots alternate sides: the nth slot of a row sits at 180 plus or minus 22.5·(n−1)
         // degrees, giving 180, 157.5, 225 and 112.5 for the first four.
-        float orientation = (m_NumCatsFollowing % 2) * 2.0f - 1.0f;
-        float angleOffset = 0.5f * m_FollowAngleCoeff * (m_NumCatsFollowing - 1);
+        float orientation = ((slotInRow + 1) % 2) * 2.0f - 1.0f;
+        float angleOffset = 0.5f * m_FollowAngleCoeff * slotInRow;
         float angle = 180.0f + orientation * angleOffset;
         cat.StartFollowing(GameManager.ms_Instance.m_Player.transform, distance, angle, 1.0f, true);
 
@@ -88,8 +97,37 @@
         // change.
         m_NumCatsFollowing--;
 
+        // Free its place in the fan so the next caught cat can take it
+        ReleaseFollowSlot(cat);
+
         // Play purr sound
         AudioManager.ms_Instance.PlaySound("CatPurr");
+    }
+
+    // Takes the first free follow slot for the cat and returns its index.
+    int ClaimFollowSlot(Cat cat)
+    {
+        for (int i = 0; i < m_FollowSlots.Count; ++i)
+        {
+            if (m_FollowSlots[i] == null)
+            {
+                m_FollowSlots[i] = cat;
+                return i;
+            }
+        }
+
+        m_FollowSlots.Add(cat);
+        return m_FollowSlots.Count - 1;
+    }
+
+    // Frees the follow slot held by the cat, if it holds one.
+    void ReleaseFollowSlot(Cat cat)
+    {
+        int slot = m_FollowSlots.IndexOf(cat);
+        if (slot >= 0)
+        {
+            m_FollowSlots[slot] = null;
+        }
     }
 
     public int m_NumCatsNeeded;
@@ -102,6 +140,13 @@
     private const float m_FollowDistanceMin = 3.0f;
     private const float m_FollowDistanceMax = 5.0f;
     private const float m_FollowAngleCoeff = 45.0f;
+    private const float m_FollowRowSpacing = 2.0f;
+
+    // Number of cats in one fan row behind the player before a new row starts further back.
+    public int m_FollowSlotsPerRow = 5;
+
+    // Follow slot owners by index; a null entry is a free slot.
+    private List<Cat> m_FollowSlots = new List<Cat>();
 
     private const float m_DeliveryDistanceMin = 3.0f;
     private const float m_DeliveryDistanceMax = 10.0f;
